The ambient mute is all or nothing. Turning it on silences radios, announcements and ambience together. A player who wants quiet radios but still wants to hear announcements, or who wants to keep the ambience, has no way to do that. Each of the three categories should be switchable on its own under the existing master option. The defaults must keep today's behaviour of muting all three.

Today `Ambient` decides whether a source counts as background audio. It says yes if the source is a known radio source, carries an `AnnouncementSource`, is the `aud` of a parent `ENV_Radio`, or routes to the "Radio", "Announcer" or "Ambience" group of the AudioManager's mixer. The only switch is `Muted`, read through `Active`. Once that is on, every match in all three categories that is not already muted gets muted and recorded in `originalMute`. There is no finer control, even though the method already tells the three categories apart by their separate checks.

I want three more config entries in the same "Audio" section, next to `MuteAmbient`. They are MuteRadio, MuteAnnouncements and MuteAmbience, each defaulting to true. `Ambient` will check each category's entry before trying that category's test. The radio tests (the `radioSources` lookup, the parent `ENV_Radio` match and the "Radio" group name) are gated by MuteRadio. The `AnnouncementSource` component and the "Announcer" group are gated by MuteAnnouncements. The "Ambience" group is gated by MuteAmbience. The master `Muted` entry keeps its meaning, so `SetMuted`, `Active` and the config key already in saved files stay as they are.

Gating inside `Ambient` fits better than a separate filter in `SyncSource`, because `Tick` already releases every recorded source that `Ambient` no longer accepts. Suppose a player turns MuteRadio off while muted. The next `Tick` walks `originalMute`, sees that `Ambient` now returns false for the radio sources, and hands them to `Release`. `Release` unmutes them only if they are still muted. So the undo path needs nothing new. `BeforePlay` and the pool postfix also go through `SyncSource` and `Release`, so they follow the new entries without changes. Reading `ConfigEntry.Value` on each call is cheap enough for the per-tick sweep over `sources`.

Example: an `ENV_Radio` whose `aud` routes to the "Radio" group, with MuteAmbient on. Today `Ambient` returns true and the source is muted. With MuteRadio false and the other two true, `Ambient` returns false and the source stays audible or gets released. A source on the "Ambience" group is still muted. A source with an `AnnouncementSource` is muted whenever MuteAnnouncements is true, whatever MuteRadio says, because the component test is only gated by its own entry. With all three new entries at their default of true, every branch behaves exactly as now, so existing users notice nothing. If all three are false, nothing is ever muted and `MutedCount` stays at 0 even with MuteAmbient on.

The doc comment on `Ambient` has to say that each category applies only when its option is on. The status strings in `SetMuted` stay as they are. A test should pin down that the defaults reproduce today's classification for each of the three categories. It should also check that turning one category off while active releases exactly that category's recorded sources on the next `Tick` and leaves the others muted.

@@ -76,6 +76,9 @@
 {
     private readonly CinemaPlugin p;
     internal readonly ConfigEntry<bool> Muted;
+    internal readonly ConfigEntry<bool> MuteRadio;
+    internal readonly ConfigEntry<bool> MuteAnnouncements;
+    internal readonly ConfigEntry<bool> MuteAmbience;
     internal int MutedCount => originalMute.Count;
     private float scanAt;
     private bool Active => p.isActiveAndEnabled && Muted.Value && CL_GameManager.IsInGame();
@@ -95,6 +98,9 @@
     {
         p = plugin;
         Muted = p.Config.Bind("Audio", "MuteAmbient", false, Loc.Config("Заглушать радио, объявления и эмбиент во время забега. Запоминается между запусками.", "Mute radio, announcements and ambience during a run. Remembered between launches."));
+        MuteRadio = p.Config.Bind("Audio", "MuteRadio", true, Loc.Config("Заглушать радио, когда включён MuteAmbient.", "Mute radios when MuteAmbient is on."));
+        MuteAnnouncements = p.Config.Bind("Audio", "MuteAnnouncements", true, Loc.Config("Заглушать объявления, когда включён MuteAmbient.", "Mute announcements when MuteAmbient is on."));
+        MuteAmbience = p.Config.Bind("Audio", "MuteAmbience", true, Loc.Config("Заглушать эмбиент, когда включён MuteAmbient.", "Mute ambience when MuteAmbient is on."));
     }
     internal void SetMuted(bool value)
     {
@@ -131,18 +137,25 @@
     /// <summary>
     /// A source is ambient if it is a known radio source, has an AnnouncementSource, is the audio
     /// of a parent ENV_Radio, or routes to the Radio, Announcer or Ambience group of the
-    /// AudioManager's mixer.
+    /// AudioManager's mixer. Each category counts only while its own option (MuteRadio,
+    /// MuteAnnouncements, MuteAmbience) is on.
     /// </summary>
     private bool Ambient(AudioSource source)
     {
         if (!source) return false;
-        if (radioSources.Contains(source) || source.GetComponent<AnnouncementSource>()) return true;
-        var radio = source.GetComponentInParent<ENV_Radio>(true);
-        if (radio && radio.aud == source) return true;
+        if (MuteAnnouncements.Value && source.GetComponent<AnnouncementSource>()) return true;
+        if (MuteRadio.Value)
+        {
+            if (radioSources.Contains(source)) return true;
+            var radio = source.GetComponentInParent<ENV_Radio>(true);
+            if (radio && radio.aud == source) return true;
+        }
         var group = source.outputAudioMixerGroup;
         var manager = AudioManager.instance;
         if (group == null || manager == null || group.audioMixer != manager.mixer) return false;
-        return group.name == "Radio" || group.name == "Announcer" || group.name == "Ambience";
+        return (MuteRadio.Value && group.name == "Radio") ||
+               (MuteAnnouncements.Value && group.name == "Announcer") ||
+               (MuteAmbience.Value && group.name == "Ambience");
     }
     internal void SyncSource(AudioSource source)
     {
